Long recipients and subjects are hard to read in the outbox message table. Each text label has a fixed width that ignores the column: a subject is cut off after 130 points even when its column is much wider, and a recipient label keeps 310 points even when its column is narrower. Text that is cut off cannot be read in full anywhere in the row. Text cells should use the width their column actually has, also after the user resizes it, and hovering over a recipient, subject or date should show the complete text. Icon cells should stay as they are.

The text cells of this table get their width from a number chosen in code. The recipient branch calls AddTextField with 310, the fallback branch calls it with 130, and the label is then built with a frame of exactly that width and a height of 16. Nothing in that construction refers to the cell that holds the label, so the column's real width never plays a part.

Subject and date both go through the fallback, so the subject, which is often the longest text in a row, gets the smaller of the two widths. Take a subject column 400 points wide and the subject "Rückfrage zum Befundbericht vom 12. März mit zwei Anlagen". Today the label is 130 points wide, so the text ends in an ellipsis while about 270 points beside it stay empty. Widening the column does not help, because the label does not grow with it.

The recipient has the opposite problem. If its column is 200 points wide, the label still measures 310, so 110 points of it lie outside the cell. The truncation mode puts the ellipsis at the end of the label, not at the edge of the column, so a long address list either runs past its cell or is clipped without any sign that more follows. Which of the two happens probably depends on how AppKit clips the cell on the given system.

The first half of the solution is to tie the label to its cell. I start its frame at the cell's own current width and mark it width-sizable. A freshly created cell has no size yet, so the label starts at zero, and when the table gives the cell its column width, the whole growth goes into the label. For the two examples this gives 400 points for the subject and 200 for the recipient, and in the second case the ellipsis lands at the visible edge.

Picking better numbers, say 400 for the subject, would only move the problem, since the user can drag a column to any width. Passing the column's width into the cell construction is no better: it would be right at creation and wrong after the first resize. The label has to follow the cell by itself.

Anchors would be the other way to do this. I decide against them here because AppKit aligns a borderless label by its text and not by its frame, so pinning the leading edge to the cell would probably shift all text about two points to the left. With the resizing mask the origin stays at 0, 0 and the height at 16, so the text keeps the place it has now and only the width changes.

Full width alone is not enough, because some recipient lists are longer than any sensible column. The second half is therefore a tooltip carrying the complete text. The three places that write StringValue directly for recipient, subject and date now go through one small helper, SetCellText, which sets the value and the tooltip together. Keeping both in one place matters because the two must never disagree.

I considered showing the tooltip only when the text is really truncated. That would mean measuring the text against the label at the moment the cell is filled, and the answer goes stale as soon as the column is resized, because AppKit moves the frames without asking the delegate for the cell again. A tooltip that repeats a short subject is a small price, whereas one that is missing on a cut subject defeats the purpose.

Table cells are reused while scrolling, which makes the empty case important. If a row with a long subject is followed in the same cell by a row whose subject is null, the fallback yields an empty string, and a leftover tooltip would describe the wrong message. The helper assigns the tooltip on every call and uses null for empty text. So a null subject gives an empty label and no tooltip, while "Befund" gives the label "Befund" and the tooltip "Befund".

The date keeps its special treatment: it is passed on as it is, without the empty-string fallback that the other two have. The helper assigns StringValue before it touches the tooltip, so a missing date meets the same assignment first, just as today. Whether a date can be missing at all depends on the message summary and still has to be checked, but that is a separate question.

Once the width is no longer a parameter, the recipient branch in CreateNewCellView does the same as the fallback, so I fold it in and let the chain begin with the send state. An identifier that matches none of the known ones still gets a text label, and the image cells keep their 16 by 16 frames. The descriptions of the fixed widths become false and need new wording. The window controller, which creates this delegate from the data source and itself and compares the header constants, is not affected, since the constructor and the constants keep their form and only private methods take a different shape.

A test can build a cell for the subject column, set its frame to 400 and then to 200 points, and expect the label to measure the same each time with its origin at 0. A second one should fill the same cell with a long subject and then with a null one, and expect an empty label without a tooltip. By hand it is worth dragging the recipient column narrower and checking that the ellipsis follows the edge and that hovering shows the whole list.

@@ -2,8 +2,9 @@
  * Builds cell views for the outbox message table. For each column and row it strips underscores
  * from the column identifier, reuses or creates a cell under that identifier, and removes image
  * views left from earlier rows. It then fills the cell from the summary at that row: recipient,
- * subject and date as text, send and delivery-receipt state as one or two icons with tooltips, and
- * a paperclip when there are attachments.
+ * subject and date as text that spans the column and is repeated in full as a tooltip, send and
+ * delivery-receipt state as one or two icons with tooltips, and a paperclip when there are
+ * attachments.
  */
 using System;
 using System.Linq;
@@ -67,7 +68,7 @@
 
             if (viewIdentifier.Equals(HeaderIdentifier_To, StringComparison.Ordinal))
             {
-                view.TextField.StringValue = messageInfo.To ?? "";
+                SetCellText(view, messageInfo.To ?? "");
             }
 
             if (viewIdentifier.Equals(HeaderIdentifier_SendState, StringComparison.Ordinal))
@@ -97,14 +98,14 @@
 
             if (viewIdentifier.Equals(HeaderIdentifier_Subject, StringComparison.Ordinal))
             {
-                view.TextField.StringValue = messageInfo.Subject ?? "";
+                SetCellText(view, messageInfo.Subject ?? "");
             }
 
             if (viewIdentifier.Equals(HeaderIdentifier_Date, StringComparison.Ordinal))
             {
                 // Date is assigned as is, without the empty-string fallback used for To and
                 // Subject.
-                view.TextField.StringValue = messageInfo.Date;
+                SetCellText(view, messageInfo.Date);
             }
             
             if (viewIdentifier.Equals(HeaderIdentifier_Attachment, StringComparison.Ordinal))
@@ -193,19 +194,15 @@
         }
 
         /// <summary>
-        /// A 310-point text field for recipient, a 16x16 image view for send state and attachment,
-        /// and a 130-point text field for every other identifier, including subject and date.
+        /// A 16x16 image view for send state and attachment, and a text field as wide as the cell
+        /// for every other identifier, including recipient, subject and date.
         /// Image-only cells have no TextField, which GetViewForItem never writes for them.
         /// </summary>
         private NSTableCellView CreateNewCellView(string viewIdentifier)
         {
             var view = new NSTableCellView { Identifier = viewIdentifier };
 
-            if (viewIdentifier.Equals(HeaderIdentifier_To, StringComparison.Ordinal))
-            {
-                AddTextField(view, 310);
-            }
-            else if (viewIdentifier.Equals(HeaderIdentifier_SendState, StringComparison.Ordinal))
+            if (viewIdentifier.Equals(HeaderIdentifier_SendState, StringComparison.Ordinal))
             {
                 view.ImageView = new NSImageView
                 {
@@ -225,20 +222,37 @@
             }
             else
             {
-                AddTextField(view, 130);
+                AddTextField(view);
             }
 
             return view;
         }
 
         /// <summary>
-        /// Borderless, transparent, read-only label 16 points high that truncates long text at the
-        /// end.
-        /// </summary>
-        private void AddTextField(NSTableCellView view, int width)
-        {
-            view.TextField = new NSTextField(new CGRect(0, 0, width, 16))
-            {
+        /// Shows the text in the cell's label and offers it in full as a tooltip, since the column
+        /// may be too narrow for it.
+        /// </summary>
+        private void SetCellText(NSTableCellView view, string text)
+        {
+            view.TextField.StringValue = text;
+
+            // Set for text that fits as well: resizing a column does not fill its cells again, so
+            // a check for truncation would go stale. Null clears the tooltip that a reused cell
+            // still has from an earlier row.
+            view.TextField.ToolTip = string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Borderless, transparent, read-only label 16 points high that is always as wide as the
+        /// cell and truncates longer text at the end.
+        /// </summary>
+        private void AddTextField(NSTableCellView view)
+        {
+            // A new cell has no size yet. The label starts with the cell's current width, and the
+            // resizing mask passes every later change of the column width on to it.
+            view.TextField = new NSTextField(new CGRect(0, 0, view.Bounds.Width, 16))
+            {
+                AutoresizingMask = NSViewResizingMask.WidthSizable,
                 Bordered = false,
                 BackgroundColor = NSColor.Clear,
                 Editable = false,
